The slap acquisition device lets callers write every connection and capture setting by name, but it gives no way to read any of them back. A host application cannot show the current template format, timeout, port or selected hand. It cannot confirm that a value was taken, because unknown names are silently ignored. It also cannot tell which four finger positions the chosen hand maps to. I want each setting to be readable by the same names used to set it, in a form that can be passed straight back to the setter. Reading must never let a caller change the stored state by accident. Callers also need a way to find out which names are accepted.

Today the class keeps its whole configuration in private fields: m_templateFormat, m_timeout, m_enrolmentExportType, m_qualityMode, m_fingerStatus and m_fingerPositions on the capture side, and m_ip, m_port and m_deviceCommercialName on the connection side. SetBiometricParameter and SetConnectionParameter fill these fields from string names through an if/else chain of string comparisons. Each branch casts the object value to the field's type. Nothing in the class ever hands these values back out. GetDeviceInfo only returns m_slapAcquisitionDeviceInfo, which is a separate object.

This matters because the setters are forgiving by design. An unrecognised name matches no branch and is ignored without error. So a caller who misspells "Timeout" gets no signal at all, and the only way to check would be to read the value back. The "HandType" parameter has a second quiet path: SetFingersPositions only acts on LEFT_HAND or RIGHT_HAND, and any other value leaves the positions as they were. There is also no record of which hand is current. The object only holds the four FingerPosition values that the hand produced.

The fix I want mirrors the setters. One read method covers biometric parameters and one covers connection parameters. Each takes the same name strings and returns an object boxed in exactly the type the matching setter unboxes. Then a value read can go straight back in: a TemplateFormat comes out as a boxed TemplateFormat, Timeout as a boxed int, and ConnectionIP as a string or null. Because the setter's cast (int)parameterValue needs an exact boxed int, this round trip is what keeps the two sides compatible.

To report the hand I need state the class does not have yet, so I add an m_handType field. The only place the positions change is SetFingersPositions. Recording the hand inside its two branches, next to the four writes, means the reported hand can never disagree with m_fingerPositions. An invalid HandType leaves both unchanged together. The constructor already calls SetFingersPositions(HandType.LEFT_HAND) right after creating the array, so a new object reports LEFT_HAND with no further change there. I only extend the comment at that call so it says the call also sets the reported hand.

The name strings are now needed in two places per side, so I move them into private constants and use those constants in both the setters and the getters. A typo can then no longer make the two sides disagree. The values stay exactly as they are ("TemplateFormat", "ConnectionIP" and so on), so every existing caller that passes these literals still matches. Two names are new and read-only: "FingerPositions" and "NumberOfFingers". They expose m_fingerPositions and m_numberOfFingers, which no parameter sets directly today. Passing them to SetBiometricParameter still matches no branch and is ignored, like any unknown name, and I say so in its comment rather than adding a throw. That keeps the setter's existing rule intact.

For the two arrays I return copies. m_fingerStatus can hold the caller's own array, because the "FingerStatus" setter stores the reference it is given. m_fingerPositions is the live array that SetFingersPositions writes into by index. Handing out either reference would let a reader change the device's configuration without going through a setter. For m_fingerPositions, that could put it out of step with the reported hand. A small generic copy helper handles both. It returns null when the source is null, because the setter accepts a null FingerStatus array, since (FingerStatus[])null is a valid cast, and the getter should report that faithfully instead of failing.

For an unknown name the getter has to behave differently from the setter. There is no value to return, and returning null would look the same as a legitimately null ConnectionIP or FingerStatus. So the getters throw IEDException with ErrorCodes_BiometricParameterNotSupported. That is the code the setters already use when a parameter cannot be applied, so a caller's existing error handling for this class covers it. The message names the kind of parameter and the name, for example "Unknown biometric parameter: Foo". A null name matches no constant and gives the same exception with an empty name after the colon.

I considered a single combined getter that searches both sets of names. The setters are already split into biometric and connection methods, and mirroring that split keeps the mental model simple: each name lives on exactly one side. I also considered reading values through the cached ISlapAcquisitionDeviceInfo, but that object describes the device, not this wrapper's pending settings. The connection values are never pushed anywhere here anyway; SetConnectionParameter only stores them.

Discovery gets its own small pair of methods returning the accepted names for each side. The names live in two static readonly arrays built from the constants. Each method returns a fresh copy, so a caller cannot damage the shared list. With the names available, a host can build a settings screen by asking for each name in turn, and the getter's strictness then never trips it.

The class is exposed to COM through ISlapAcquisitionDevice with ClassInterfaceType.None. New public methods on the class are therefore reachable from .NET callers but probably not from COM clients until that interface gains them. That interface is defined elsewhere and is a separate step. The methods are virtual like the rest of the class's public surface, so derived wrappers can still extend them.

Some examples. On a freshly built object, reading "Timeout" gives a boxed 0, "TemplateFormat" gives TEMPLATE_FORMAT_PKSAG, "ConnectionPort" gives 11011, "ConnectionIP" gives null, and "HandType" gives LEFT_HAND. After SetBiometricParameter("HandType", HandType.RIGHT_HAND), reading "FingerPositions" gives a new array of RIGHT_INDEX, RIGHT_MIDDLE, RIGHT_RING, RIGHT_LITTLE and "HandType" gives RIGHT_HAND. Writing a zero into that returned array leaves the stored positions untouched. Today none of these reads is possible, and after the change a read of "Foo" throws instead of silently succeeding the way a write of "Foo" does.

Tests should pin down four things. First, the round trip for every writable name: set a value, read it, and check it is equal and of the same boxed type. Second, that reading "FingerStatus" after storing null gives null. Third, that the returned arrays are copies, so mutating them does not change a second read. Fourth, that an invalid HandType such as a cast 99 leaves both "HandType" and "FingerPositions" at their previous values. A test should also check that an unknown name throws with ErrorCodes_BiometricParameterNotSupported on both getters, and that the read-only names are still silently ignored by SetBiometricParameter.

Finally, the comments that describe behaviour have to keep up. The file header says settings are only stored, the m_fingerStatus note describes only replacement, and the HandType branch comment mentions only positions. Each of these gains the part that is now true. The comment on SetFingersPositions also needs to say that it records the hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native fingerprint acquisition device behind a COM-visible interface. Settings are
- * stored through string-keyed parameter methods: connection settings (IP, port, commercial name)
- * and capture settings (template format, timeout, export type, hand, quality mode, per-finger
- * status). The object owns an unmanaged device pointer, which Disconnect or Dispose releases. It
+ * stored and read back through string-keyed parameter methods: connection settings (IP, port,
+ * commercial name) and capture settings (template format, timeout, export type, hand, quality
+ * mode, per-finger status). The current finger positions and finger count can also be read. The
+ * object owns an unmanaged device pointer, which Disconnect or Dispose releases. It
  * relays image, enrolment and acquisition notifications to subscribers through three events, and
  * Convert turns native acquisition statuses into IEDException values with matching error codes.
  */
@@ -46,13 +47,53 @@
         private FingerPosition[] m_fingerPositions;
         /// <summary>
         /// One status per finger, starting as NOT_PRESENT_FINGER_STATUS; the "FingerStatus"
-        /// parameter replaces the whole array with the caller's.
+        /// parameter replaces the whole array with the caller's, and reading it returns a copy.
         /// </summary>
         private FingerStatus[] m_fingerStatus;
         private int m_numberOfFingers;
         private int m_timeout;
         private TemplateFormat m_templateFormat;
         private EnrolmentExportType m_enrolmentExportType;
+        /// <summary>
+        /// Hand last applied by SetFingersPositions. It changes only together with
+        /// m_fingerPositions, so the reported hand always matches the stored positions.
+        /// </summary>
+        private HandType m_handType;
+
+        // Names understood by the biometric parameter methods. The first six can be written and
+        // read; FingerPositions and NumberOfFingers can only be read.
+        private const string TemplateFormatParameter = "TemplateFormat";
+        private const string TimeoutParameter = "Timeout";
+        private const string EnrolmentExportTypeParameter = "EnrolmentExportType";
+        private const string HandTypeParameter = "HandType";
+        private const string QualityModeParameter = "QualityMode";
+        private const string FingerStatusParameter = "FingerStatus";
+        private const string FingerPositionsParameter = "FingerPositions";
+        private const string NumberOfFingersParameter = "NumberOfFingers";
+
+        // Names understood by the connection parameter methods; all three can be written and read.
+        private const string ConnectionIPParameter = "ConnectionIP";
+        private const string ConnectionPortParameter = "ConnectionPort";
+        private const string DeviceCommercialNameParameter = "DeviceCommercialName";
+
+        private static readonly string[] s_biometricParameterNames = new string[]
+        {
+            TemplateFormatParameter,
+            TimeoutParameter,
+            EnrolmentExportTypeParameter,
+            HandTypeParameter,
+            QualityModeParameter,
+            FingerStatusParameter,
+            FingerPositionsParameter,
+            NumberOfFingersParameter
+        };
+
+        private static readonly string[] s_connectionParameterNames = new string[]
+        {
+            ConnectionIPParameter,
+            ConnectionPortParameter,
+            DeviceCommercialNameParameter
+        };
 
         /// <summary>
         /// The Coder is built first, so a failure aborts construction before any defaults are set.
@@ -86,7 +127,8 @@
             m_device = null;
             m_qualityMode = EnrollQualityMode.ENROLLMENT_QUALITY;
             // The array must exist before SetFingersPositions writes into it; calling that method
-            // earlier would throw NullReferenceException.
+            // earlier would throw NullReferenceException. The call also records LEFT_HAND as the
+            // hand reported by the "HandType" parameter.
             m_fingerPositions = new FingerPosition[4];
             SetFingersPositions(HandType.LEFT_HAND);
             // The status array is sized from m_numberOfFingers (4), so its indexes line up with
@@ -138,35 +180,37 @@
         /// Values arrive as object and are cast according to the name. An unknown name is ignored
         /// without error. A wrong type, or null for an enum or int, makes the cast throw, and that
         /// is rethrown as IEDException with ErrorCodes_BiometricParameterNotSupported; for example,
-        /// the string "30" for "Timeout" fails the unboxing cast.
+        /// the string "30" for "Timeout" fails the unboxing cast. The accepted names are listed by
+        /// GetBiometricParameterNames; FingerPositions and NumberOfFingers are read-only there and
+        /// are ignored here like any unknown name.
         /// </summary>
         public virtual void SetBiometricParameter(string parameterName, object parameterValue)
         {
             try
             {
-                if (parameterName == "TemplateFormat")
+                if (parameterName == TemplateFormatParameter)
                 {
                     m_templateFormat = (TemplateFormat)parameterValue;
                 }
-                else if (parameterName == "Timeout")
+                else if (parameterName == TimeoutParameter)
                 {
                     m_timeout = (int)parameterValue;
                 }
-                else if (parameterName == "EnrolmentExportType")
+                else if (parameterName == EnrolmentExportTypeParameter)
                 {
                     m_enrolmentExportType = (EnrolmentExportType)parameterValue;
                 }
-                else if (parameterName == "HandType")
+                else if (parameterName == HandTypeParameter)
                 {
                     // A HandType other than LEFT_HAND or RIGHT_HAND leaves the previous positions
-                    // unchanged.
+                    // and the reported hand unchanged.
                     SetFingersPositions((HandType)parameterValue);
                 }
-                else if (parameterName == "QualityMode")
+                else if (parameterName == QualityModeParameter)
                 {
                     m_qualityMode = (EnrollQualityMode)parameterValue;
                 }
-                else if (parameterName == "FingerStatus")
+                else if (parameterName == FingerStatusParameter)
                 {
                     m_fingerStatus = (FingerStatus[])parameterValue;
                 }
@@ -175,26 +219,72 @@
             {
                 throw new IEDException(ex.Message, ErrorCodes.ErrorCodes_BiometricParameterNotSupported);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored value of a biometric parameter, boxed in the same type that
+        /// SetBiometricParameter casts to, so a value read here can be passed back unchanged.
+        /// FingerStatus and FingerPositions come back as copies, so changing the returned array
+        /// does not change the stored settings; a FingerStatus set to null is returned as null.
+        /// Unlike the setter, an unknown name throws IEDException with
+        /// ErrorCodes_BiometricParameterNotSupported, because there is no value to return.
+        /// </summary>
+        public virtual object GetBiometricParameter(string parameterName)
+        {
+            if (parameterName == TemplateFormatParameter)
+            {
+                return m_templateFormat;
+            }
+            else if (parameterName == TimeoutParameter)
+            {
+                return m_timeout;
+            }
+            else if (parameterName == EnrolmentExportTypeParameter)
+            {
+                return m_enrolmentExportType;
+            }
+            else if (parameterName == HandTypeParameter)
+            {
+                return m_handType;
+            }
+            else if (parameterName == QualityModeParameter)
+            {
+                return m_qualityMode;
+            }
+            else if (parameterName == FingerStatusParameter)
+            {
+                return CopyArray(m_fingerStatus);
+            }
+            else if (parameterName == FingerPositionsParameter)
+            {
+                return CopyArray(m_fingerPositions);
+            }
+            else if (parameterName == NumberOfFingersParameter)
+            {
+                return m_numberOfFingers;
+            }
+            throw UnknownParameter("biometric", parameterName);
         }
 
         /// <summary>
         /// Follows the same rules as SetBiometricParameter: unknown names are ignored and failed
         /// casts become IEDException with the same error code. Values are only stored here and take
-        /// no effect on an existing device.
+        /// no effect on an existing device. The accepted names are listed by
+        /// GetConnectionParameterNames.
         /// </summary>
         public virtual void SetConnectionParameter(string parameterName, object parameterValue)
         {
             try
             {
-                if (parameterName == "ConnectionIP")
+                if (parameterName == ConnectionIPParameter)
                 {
                     m_ip = (string)parameterValue;
                 }
-                else if (parameterName == "ConnectionPort")
+                else if (parameterName == ConnectionPortParameter)
                 {
                     m_port = (int)parameterValue;
                 }
-                else if (parameterName == "DeviceCommercialName")
+                else if (parameterName == DeviceCommercialNameParameter)
                 {
                     m_deviceCommercialName = (DeviceCommercialName)parameterValue;
                 }
@@ -203,6 +293,45 @@
             {
                 throw new IEDException(ex.Message, ErrorCodes.ErrorCodes_BiometricParameterNotSupported);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored value of a connection parameter, boxed in the same type that
+        /// SetConnectionParameter casts to. ConnectionIP is null until it has been set. An unknown
+        /// name throws IEDException with ErrorCodes_BiometricParameterNotSupported.
+        /// </summary>
+        public virtual object GetConnectionParameter(string parameterName)
+        {
+            if (parameterName == ConnectionIPParameter)
+            {
+                return m_ip;
+            }
+            else if (parameterName == ConnectionPortParameter)
+            {
+                return m_port;
+            }
+            else if (parameterName == DeviceCommercialNameParameter)
+            {
+                return m_deviceCommercialName;
+            }
+            throw UnknownParameter("connection", parameterName);
+        }
+
+        /// <summary>
+        /// Names accepted by GetBiometricParameter, in a new array on every call.
+        /// </summary>
+        public virtual string[] GetBiometricParameterNames()
+        {
+            return CopyArray(s_biometricParameterNames);
+        }
+
+        /// <summary>
+        /// Names accepted by GetConnectionParameter and SetConnectionParameter, in a new array on
+        /// every call.
+        /// </summary>
+        public virtual string[] GetConnectionParameterNames()
+        {
+            return CopyArray(s_connectionParameterNames);
         }
 
         public virtual event ImageEventHandler ImageEvent
@@ -335,7 +464,9 @@
         }
 
         /// <summary>
-        /// Writes indexes 0 to 3, so m_fingerPositions must already hold at least four slots.
+        /// Writes indexes 0 to 3, so m_fingerPositions must already hold at least four slots. The
+        /// hand is recorded in m_handType only when the positions are written, so any other
+        /// HandType leaves both unchanged.
         /// </summary>
         private void SetFingersPositions(HandType handType)
         {
@@ -345,6 +476,7 @@
                 m_fingerPositions[1] = FingerPosition.LEFT_MIDDLE;
                 m_fingerPositions[2] = FingerPosition.LEFT_RING;
                 m_fingerPositions[3] = FingerPosition.LEFT_LITTLE;
+                m_handType = handType;
             }
             else if (handType == HandType.RIGHT_HAND)
             {
@@ -352,6 +484,7 @@
                 m_fingerPositions[1] = FingerPosition.RIGHT_MIDDLE;
                 m_fingerPositions[2] = FingerPosition.RIGHT_RING;
                 m_fingerPositions[3] = FingerPosition.RIGHT_LITTLE;
+                m_handType = handType;
             }
         }
 
@@ -400,6 +533,30 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown by the parameter getters for a name they do not know. It
+        /// uses the same error code the setters use for parameters that cannot be applied.
+        /// </summary>
+        private static IEDException UnknownParameter(string kind, string parameterName)
+        {
+            return new IEDException("Unknown " + kind + " parameter: " + parameterName, ErrorCodes.ErrorCodes_BiometricParameterNotSupported);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements, or null when the source is null, so stored
+        /// arrays are never handed out by reference.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// Only the disposing path disconnects; when disposing is false, nothing is released here.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
